When an advance booking is refused because the accommodation is already taken, the user learns only that a booking exists, not which one. The lookup has already fetched the matching entries, but they are thrown away. After validation, a screen should be able to read those entries so staff can pick other dates. The messages must stay as they are, and entries from an earlier validation must never linger.

blIsAccommodationExist calls uspIsAdvanceBookingEntryExist with the accommodation, the dates and the current PKID, then reduces the answer to whether the first table has any rows. The DataSet is a local variable, so the rows that caused the refusal are gone once the method returns. A form that wants to show what stands in the way would have to run the same query again with the same rules for a blank end date.

I keep the first returned table in a private field and expose it through a read-only property, ClashingBookings. The alternative is to put booking details into the error text, but that changes wording that users already get, and it needs column names I would have to guess. Returning the rows from blValidData is no better, because it overrides a base method and has to return a dsMessage. Existing callers construct the class, fill a row and compare the messages from blValidData, and a separate property leaves all of that alone.

The main hazard is stale data. The comment on blValidData says that a required-field failure prevents the database check, so assigning the table only after the lookup would leave the previous result in place. I therefore reset the field to an empty DataTable at the start of blValidData, next to the fresh dsMessage. The reset also covers a lookup that throws, since the assignment is then never reached. The field starts as an empty table too, so reading the property before any validation gives zero rows rather than null.

Suppose a booking for accommodation 12 from the 10th to the 12th makes the procedure return two rows. Today the method returns true and both rows are lost. With the change it still returns true, and ClashingBookings.Rows.Count is 2. If the user then clears the From Date and validates again, the lookup is skipped and the count is 0; without the reset it would still say 2. If the user instead picks free dates, the procedure returns no rows, the method returns false as it does now, and the count is 0.

The columns are whatever the procedure selects. It probably returns enough to identify a booking, but that still has to be checked before a screen binds to particular names. The empty table created by the reset has no columns at all, so callers should look at the row count first, and the property comment says so. A test without a server can pin down that the property is non-null and empty on a new object and after validating an incomplete row. The filled case needs a database: one overlapping booking should give at least one row alongside the existing message, and a following incomplete validation should bring the count back to 0.

@@ -55,13 +55,31 @@
         }
 
         /// <summary>
+        /// The existing bookings that made the last blValidData call refuse the record, as returned
+        /// by uspIsAdvanceBookingEntryExist. It is never null. It has no rows, and possibly no
+        /// columns, when nothing clashed or the database check did not run, so look at Rows.Count
+        /// before reading a column.
+        /// </summary>
+        public DataTable ClashingBookings
+        {
+            get
+            {
+                return dtClashingBookings;
+            }
+        }
+        private DataTable dtClashingBookings = new DataTable();
+
+        /// <summary>
         /// Returns the collected messages, and an empty dsMessage means the row passed. Any
         /// required-field failure drops Flag to 0, so the date-order and database checks only run
-        /// on complete input.
+        /// on complete input. Each call also renews ClashingBookings.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
+            // Cleared here because the database check may be skipped, and the rows of an earlier
+            // call must not be taken for clashes of this one.
+            dtClashingBookings = new DataTable();
             int Flag = 1;
 
             // An unset date shows up here as DateTime.MinValue.
@@ -138,7 +156,9 @@
             // date.
             object[] ParaValues = { dr.FKAccomID, dr.FromDate, GeneralClass.BrironexConvert.ToDateTime(dr.ToDate) <= DateTime.MinValue ? null : ToDate, dr.PKID };
             dsTemp = SystemClass.GlobalConnection.GetDataSet("uspIsAdvanceBookingEntryExist", ParaNames, ParaValues, ConnectionString);
-            return (dsTemp.Tables[0].Rows.Count > 0);
+            // Keep the rows so that the caller can show which bookings are in the way.
+            dtClashingBookings = dsTemp.Tables[0];
+            return (dtClashingBookings.Rows.Count > 0);
         }
 
         /// <summary>
